The rotating blade can only spin endlessly in one direction. Levels that want a pendulum-style blade, one that sweeps through a limited arc and swings back, have no way to get it. Designers would have to fake it with animations, and those would not respect the blade's own Speed, isRun or pause behaviour.

Add an optional swing mode with a designer-set arc in degrees. The arc should be centred on the orientation the blade is placed at. The blade should reverse at each end while keeping the same speed.

The default must stay the present endless spin. Collision damage must be unaffected.

Today Update does one thing when isRun is set. It turns the object about Z by Speed times Time.deltaTime degrees, negated for RightRotate and positive for LeftRotate. Nothing tracks how far the blade has turned, so it cannot stop or reverse anywhere. A level designer who wants a blade that sweeps back and forth over a doorway has no knob for it. The only direction control is R_DIR, and it is fixed for the life of the object.

I want a new public float, SwingAngle. At its default of 0 the component behaves exactly as now. Above 0 the blade sweeps through that many degrees, turns around, and sweeps back, over and over. A default of 0 is important. The test setup adds the component and only sets Speed to 90, and every existing prefab also leaves the new field unset. All of them must keep spinning endlessly. The collision handler has nothing to do with this. It stays untouched, so damage and item breaking work the same whether the blade spins or swings.

To know where it is on the arc, the component needs a private swungAngle: the degrees travelled along the current leg. Each frame I work out the signed step, Speed times Time.deltaTime, as now. In swing mode I compare its magnitude with what is left of the leg, SwingAngle minus swungAngle. If the step fits, I add it to swungAngle and rotate. If it does not fit, I rotate only the remaining part so the blade lands exactly on the end of the arc. Then I flip R_DIR and spend the leftover of the step going back, with swungAngle set to that leftover. I cap the leftover at SwingAngle so a huge frame hitch cannot carry the blade past the far end.

I considered simply dropping the leftover at the turn. That would make each reversal lose a slice of a frame's travel. It would show as a slight stall at the ends that depends on frame rate. Carrying it over keeps the sweep period exactly 2 × SwingAngle / |Speed| seconds.

The direction logic that Update has now, the if/else on R_DIR, is needed up to twice per frame in swing mode. So I move it into a small RotateStep helper that takes the signed degree amount and applies the same sign rule as the present lines. The endless-spin path calls it once with the full step, so that path produces the same rotation as today. Flipping direction goes into a ReverseDir helper.

Flipping R_DIR itself, instead of keeping a hidden sign, is deliberate. It means R_DIR always reports which way the blade is currently turning. Other scripts that read the field in swing mode will see it change at each end. That is the one behaviour a caller could notice, and it only happens when SwingAngle is above 0. Because the helper keeps the sign of the step, a negative Speed still inverts the motion the way it does now. The swing mechanics work on magnitudes, so they are indifferent to that sign.

A pendulum is usually placed at the middle of its sweep, hanging straight down. A swing that starts at the placed orientation and goes entirely to one side would force designers to pre-rotate the object by half the arc. So Start, which is empty today, sets swungAngle to half of SwingAngle. The first leg then travels only half the arc, and the motion is centred on the placed orientation. I also add OnValidate to clamp a negative SwingAngle to 0 in the inspector, since a negative arc has no meaning. The <= 0 check in Update treats it as a plain spin anyway. The header comment needs to describe the new mode, and the field gets a short comment saying that 0 means the old spin.

A worked example: Speed 90, SwingAngle 60, and a frame with deltaTime 0.5, RightRotate, on the first frame after Start. The current lines rotate by -45 degrees about Z. With the new lines swungAngle starts at 30, so only 30 degrees remain. The blade first turns -30 to reach the end of the arc. R_DIR becomes LeftRotate. The 15 degrees left over are turned the other way, +15, and swungAngle becomes 15. The net result is -15, and the blade is now heading back. With SwingAngle left at 0 the same frame still gives -45, identical to today. At Speed 0 the step is 0, which is less than the remaining arc, so nothing moves and nothing flips.

There are some edge cases. If SwingAngle is lowered at runtime below swungAngle, the remaining amount is negative. The "remain" rotation then turns the blade back by the overshoot, onto the new end of the arc, and it reverses from there. That is sensible recovery. If SwingAngle is changed from 0 to a positive value mid-play, swungAngle is 0 and the swing begins from the current orientation instead of being centred. I accept that for a runtime change. Pause still works, because every step is still scaled by Time.deltaTime. isRun still gates the whole block, and stopping and resuming keeps swungAngle, so the blade picks up where it left off.

A test should check several things. With SwingAngle 0 the Z rotation after a frame matches the old formula. With Speed 90 and SwingAngle 60, the blade never strays more than 30 degrees from its start. R_DIR should flip after the first half-leg. The overshoot case above should leave the blade at -15 degrees.

@@ -1,5 +1,7 @@
 /*
- * Spins this object about Z at Speed degrees per second while isRun is set. While isDamage is set,
+ * Spins this object about Z at Speed degrees per second while isRun is set. With SwingAngle above
+ * zero it instead swings back and forth through that many degrees, centred on its starting
+ * orientation, flipping R_DIR at each end of the arc. While isDamage is set,
  * its collisions end the game for a Hero-layer object and break any Item on the four breakable
  * layers. Freezing and blade power play no part here.
  */
@@ -9,7 +11,11 @@
     public bool isDamage = true;
     public RotateDir R_DIR = RotateDir.RightRotate;
     public float Speed = 1;
+    // 0 keeps the endless spin; above 0 the object swings through this arc (degrees) and back.
+    public float SwingAngle = 0;
     public bool isRun = true;
+    // Degrees travelled along the current leg of the swing.
+    private float swungAngle = 0;
     public enum RotateDir
     {
         LeftRotate,//逆时针
@@ -17,24 +23,62 @@
     }
 	// Use this for initialization
 	void Start () {
-	
+        // Begin in the middle of the arc so the swing is centred on the placed orientation.
+        swungAngle = SwingAngle * 0.5f;
 	}
+
+    void OnValidate()
+    {
+        if (SwingAngle < 0)
+        {
+            SwingAngle = 0;
+        }
+    }
 	
 	// Update is called once per frame
 	void Update () {
         // Scaled by deltaTime, so the spin stops while GameData.setIsPause has timeScale at 0.
         if(isRun)
         {
-            if (R_DIR == RotateDir.RightRotate)
+            float step = Speed * Time.deltaTime;
+            if (SwingAngle <= 0)
             {
-                transform.Rotate(new Vector3(0, 0, -1 * Speed * Time.deltaTime));
+                RotateStep(step);
+                return;
             }
-            else if (R_DIR == RotateDir.LeftRotate)
+            float travel = Mathf.Abs(step);
+            float remain = SwingAngle - swungAngle;
+            if (travel < remain)
             {
-                transform.Rotate(new Vector3(0, 0, Speed * Time.deltaTime));
+                swungAngle += travel;
+                RotateStep(step);
+                return;
             }
+            // Reach the end of the arc, turn back, and spend what is left of this frame's step
+            // on the way back.
+            RotateStep(Mathf.Sign(step) * remain);
+            ReverseDir();
+            swungAngle = Mathf.Min(travel - remain, SwingAngle);
+            RotateStep(Mathf.Sign(step) * swungAngle);
         }
 	}
+
+    void RotateStep(float step)
+    {
+        if (R_DIR == RotateDir.RightRotate)
+        {
+            transform.Rotate(new Vector3(0, 0, -1 * step));
+        }
+        else if (R_DIR == RotateDir.LeftRotate)
+        {
+            transform.Rotate(new Vector3(0, 0, step));
+        }
+    }
+
+    void ReverseDir()
+    {
+        R_DIR = R_DIR == RotateDir.RightRotate ? RotateDir.LeftRotate : RotateDir.RightRotate;
+    }
 
 
     void OnCollisionEnter(Collision collision)
